A command descriptor resolves its command name once, while it is being read. If the application context does not know that type yet, for example because the module that brings it is loaded later, the name is dropped. The descriptor never gets its command, saving it throws, and descriptors naming different unknown commands compare equal.

Keep such a name. It should be looked up again when the command is needed, saved back exactly as read, carried along by copies, and count in equality. Callers should be able to see which name is outstanding. The stored form and names that resolve today stay as they are.

The serialized member is ElementTypeAssemblyQualifiedName, stored under the name Command. Its setter passes the string to ApplicationContext.Current.GetType and assigns the result to CommandType. Nothing else remembers the string. If the lookup gives null, the descriptor ends up in the same state as one that never had a command, and the one piece of information that could repair it is gone.

The getter makes this worse, because it returns CommandType.FullName without looking at whether there is a type. A descriptor read with an unknown name therefore cannot be written again: the getter dereferences null and throws. A user who loads a saved layout while one module is absent and then saves it does not merely miss a button for a while; the save itself fails because of one entry.

I have one assumption to check, which is what the context does with a name it does not know. It probably returns null, as the framework's own lookups by name do by default. If it throws instead, the exception leaves the setter exactly where it does today, before anything is assigned, so my approach does no harm there, but it also gains nothing until that lookup can report a miss quietly.

The core of the solution is a second private field, unresolvedCommandName, which holds the string while the type is unknown. The rule I want to hold everywhere is that this field and commandType are never both set. The CommandType setter enforces it by clearing the name on every assignment, so an explicit type, or an explicit null, always wins over something that was read earlier.

I considered deferring the lookup entirely, so that the setter would only store the string and the first access would resolve it. That is tidier on paper, but it changes when every ordinary name is resolved and when any exception appears. Keeping the immediate lookup and falling back to the stored name only on a miss leaves the normal path alone: a name that resolves during reading still resolves at that same moment.

The second attempt belongs in one private method, ResolveCommandType. It returns the type at once when there is one, or when no name is waiting, so a descriptor built from a type never touches the context for this. Otherwise it asks the context again, and on success it assigns through CommandType, which also drops the name. A miss returns null and leaves the name for next time.

Everything that needs the type has to go through that method. The CommandType getter does, and so does GetCommand, which today hands the raw field to the command factory. Missing GetCommand would be the easy mistake, since the property would then heal while the command itself still asked for null. When the name remains unknown, the factory still receives null, as it does now; I do not want to invent a different failure for that case here.

For writing, the getter resolves first and returns FullName if that works, so the stored value keeps its present form whenever the type is known. Only when the type is still missing does it return the kept string, character for character. With neither a type nor a name it still throws as today, and the comment on the property has to say so precisely, because its present wording claims that the type must be known to the context on reading.

Take the input "Shop.PrintCommand" with a context that gives null for it. Under the present lines CommandType is null, reading the serialized property throws, and CommandType stays null even after the module arrives. Under the new lines CommandType is null too, but the serialized property gives back "Shop.PrintCommand". Once the context knows the type, the next access to CommandType returns it, and the serialized property gives its FullName.

Equality needs attention of its own. The present comparison looks only at commandType, so a descriptor read as "Shop.PrintCommand" and another read as "Shop.MailCommand", both unknown, pass that check because null equals null. It now compares the resolved types and then the outstanding names, so those two differ. A descriptor with a waiting name also differs from one with no command at all. This reaches MenuItemDescriptor, whose own comparison ends in base.Equals.

Resolving inside the comparison is deliberate. Suppose one descriptor was read before the module was there and another was created directly from the type. After the module is loaded they describe the same command, and comparing raw fields would call them different until someone happened to touch the first. The cost is that a comparison may perform a lookup and settle a name, which changes no observable meaning, since any access would have done the same.

The copy constructor must take the name along with the type reference, otherwise cloning would bring the loss straight back. I copy both fields as they are and do not resolve there, so copying stays cheap and each copy finds its type on its own. ButtonDescriptor and MenuItemDescriptor derive from this class and have their own Clone; their copying probably goes through this constructor, which is worth confirming.

Callers also need a way to tell a missing command from a command that has not arrived, so I expose the waiting name as a read-only property, UnresolvedCommandName. It tries the lookup before it answers, so it never reports a name that is already resolvable. It is excluded from both serializers like its neighbours, so the stored data gains nothing. An empty string counts as no name, so a blank entry behaves as it does today. While a name stays unknown, each access repeats the lookup; I accept that, because remembering the miss would defeat the purpose.

Tests should pin a few things down with a context whose known types can grow. A name read early is written back unchanged, then resolves after the type is registered, after which UnresolvedCommandName is null. A copy taken before registration resolves as well. Two different unknown names are unequal and two identical ones pass the name check. Assigning CommandType discards a waiting name, and writing a descriptor with neither still throws.

@@ -27,9 +27,19 @@
 		Type commandType;
 
 		/// <summary>
+		/// The command name as it was read, kept while the application context does not know
+		/// its type. Null when the type is resolved or set directly, or when no name was read.
+		/// Never set together with <see cref="commandType"/>.
+		/// </summary>
+		[IgnoreDataMember]
+		[XmlIgnore]
+		string unresolvedCommandName;
+
+		/// <summary>
 		/// Serialized under the name Command as the type's FullName. Reading resolves it through
-		/// the application context, so the type must be known there. Writing with no command type
-		/// set throws.
+		/// the application context. A name that the context does not know is kept and looked up
+		/// again when the command type is needed; until it resolves, it is written back exactly
+		/// as it was read. Writing with neither a command type nor a kept name throws.
 		/// </summary>
 		[DataMember(Name = "Command")]
 		[XmlAttribute("Command")] // Used for XML
@@ -37,22 +47,41 @@
 		{
 			get
 			{
-				return CommandType.FullName;
+				Type resolvedType = ResolveCommandType();
+				if (resolvedType == null && unresolvedCommandName != null)
+				{
+					// Still unknown: hand the name back so that saving does not lose it.
+					return unresolvedCommandName;
+				}
+				return resolvedType.FullName;
 			}
 			set
 			{
 				CommandType = ApplicationContext.Current.GetType(value);
+				if (commandType == null && !string.IsNullOrEmpty(value))
+				{
+					// The type may become known later, keep its name until then.
+					unresolvedCommandName = value;
+				}
 			}
 		}
 
 		static readonly Guid TypeIdentifier = new Guid("369E1DE9-E12E-413C-B461-D97BBD747D31");
 
+		/// <summary>
+		/// The type of the command. Null when none is set, or when the application context does
+		/// not know the name that was read. Setting it discards such a name.
+		/// </summary>
 		[IgnoreDataMember]
 		[XmlIgnore]
 		public Type CommandType
 		{
-			get { return commandType; }
-			set { commandType = value; }
+			get { return ResolveCommandType(); }
+			set
+			{
+				commandType = value;
+				unresolvedCommandName = null;
+			}
 		}
 
 		[IgnoreDataMember]
@@ -61,6 +90,22 @@
 		{
 			// Resolved through the command factory on each access; nothing is cached here.
 			get { return GetCommand(); }
+		}
+
+		/// <summary>
+		/// The command name that was read but whose type the application context still does not
+		/// know, or null when no name is outstanding.
+		/// </summary>
+		[IgnoreDataMember]
+		[XmlIgnore]
+		public string UnresolvedCommandName
+		{
+			get
+			{
+				// Try again first, the type may have become known since the last access.
+				ResolveCommandType();
+				return unresolvedCommandName;
+			}
 		}
 		#endregion
 
@@ -90,8 +135,10 @@
 		public ItemCommandDescriptor(ItemCommandDescriptor inItemCommandDescriptor)
 			: base(inItemCommandDescriptor)
 		{
-			// Copies the type reference only; the command itself is resolved when needed.
+			// Copies the type reference, or the name still waiting for its type; the command
+			// itself is resolved when needed.
 			commandType = inItemCommandDescriptor.commandType;
+			unresolvedCommandName = inItemCommandDescriptor.unresolvedCommandName;
 		}
 		#endregion
 
@@ -115,12 +162,33 @@
 		}
 
 		/// <summary>
-		/// Get the related command.
+		/// Get the related command. A type that was unknown when its name was read is looked up
+		/// again first.
 		/// </summary>
 		/// <returns>The related command.</returns>
 		public ICommand GetCommand()
 		{
-			return ApplicationContext.Current.CommandFactory.GetCommand(commandType);
+			return ApplicationContext.Current.CommandFactory.GetCommand(ResolveCommandType());
+		}
+
+		/// <summary>
+		/// Get the command type, looking up a kept name again if there is one.
+		/// </summary>
+		/// <returns>The command type, or null if none is set or its name is still unknown.</returns>
+		Type ResolveCommandType()
+		{
+			if (commandType != null || unresolvedCommandName == null)
+			{
+				return commandType;
+			}
+
+			Type resolvedType = ApplicationContext.Current.GetType(unresolvedCommandName);
+			if (resolvedType != null)
+			{
+				// Discards the kept name as well.
+				CommandType = resolvedType;
+			}
+			return resolvedType;
 		}
 
 		[Preserve]
@@ -140,8 +208,15 @@
 				return false;
 			}
 
-			// CommandType
-			if (commandType != other.commandType)
+			// CommandType, resolved first so that a descriptor read before its type was known
+			// equals one created from the type itself
+			if (ResolveCommandType() != other.ResolveCommandType())
+			{
+				return false;
+			}
+
+			// Names still waiting for their type
+			if (unresolvedCommandName != other.unresolvedCommandName)
 			{
 				return false;
 			}
